If the one-time class setup of the sequencer control output fails partway, later instances silently run with incomplete descriptors or an empty or missing connect filter, which hides the real error. A failed setup should be attempted again on next use, never accepted as finished.

InitClass stores each new object in its static field first and fills it afterwards. The null checks then serve as the sign that a part is ready, although they only show that building has begun. If anything throws between the assignment and the last Add, the field keeps a half-filled object, and every later call takes it as done. The constructor has a related gap: it looks only at dataItemList, so a filter that was never built does not make it call InitClass again.

Suppose creating the "titel" descriptor throws on the first use. Today dataItemList is left holding only "guid", and connectXmlNameFilter is still null because that block is never reached. The next construction sees a non-null list and skips InitClass, so it goes on without the title descriptor and without a filter, and probably fails somewhere far from the cause. With the new lines dataItemList is still null after the exception, so the next construction runs InitClass again and either succeeds or raises the same error at its source. In the other case, where adding "AppAction_SequencerControl_Node" throws, today an empty filter stays in place for good; afterwards the filter remains null, the finished list is kept, and only the filter is built again.

I fill a local object and assign the static field as the last step of each block. A try/catch that resets the fields would also work, but it needs more code and would still expose a partial object while it is being filled. I do not swallow or wrap the exception, since the caller should see the original one. The constructor has to check both fields, otherwise a failure in the filter block would still go unnoticed once the list is complete.

AppOutputContainer creates this output by its XML name, and that call needs no change. In the normal case the descriptors, their order and the filter entry are the same, and repeated calls keep the first objects. A test should pin down that a second InitClass call leaves the same connectXmlNameFilter instance, and that setting this public field to null and constructing an output brings the filter back, which the present constructor does not do once the list exists.

@@ -54,26 +54,31 @@
 
         /// <summary>
         /// Each static part is built only while still null, so later calls keep the first objects.
+        /// A part is stored only when it is complete. If building it throws, it stays null and the
+        /// next call builds it again.
         /// </summary>
         public static void InitClass()
         {
             if (dataItemList == null)
             {
-                dataItemList = new DataItemDiscriptorList();
-                dataItemList.list.Add(new DataItemDiscriptor("guid", 150));
-                dataItemList.list.Add(new DataItemDiscriptor("titel", "IDS_P_Title", "IDS_C_Default", true));
+                DataItemDiscriptorList newDataItemList = new DataItemDiscriptorList();
+                newDataItemList.list.Add(new DataItemDiscriptor("guid", 150));
+                newDataItemList.list.Add(new DataItemDiscriptor("titel", "IDS_P_Title", "IDS_C_Default", true));
+                dataItemList = newDataItemList;
             }
 
             if (connectXmlNameFilter == null)
             {
-                connectXmlNameFilter = new XmlNameFilter();
-                connectXmlNameFilter.Add("AppAction_SequencerControl_Node");
+                XmlNameFilter newConnectXmlNameFilter = new XmlNameFilter();
+                newConnectXmlNameFilter.Add("AppAction_SequencerControl_Node");
+                connectXmlNameFilter = newConnectXmlNameFilter;
             }
         }
 
         public AppOutput_SequencerControl()
         {
-            if (dataItemList == null)
+            // Either part can be missing after an InitClass call that failed partway.
+            if (dataItemList == null || connectXmlNameFilter == null)
             {
                 InitClass();
             }
